The modifier text produced for a member is incomplete. Methods, constructors and fields declared `protected internal` or `private protected` get no access level at all, events report only `static`, and properties give an empty string, so anything that shows the text describes those members wrongly. `GetModifiers` should give the C# access level for all of them, with a property taking its most accessible accessor's level and an event its add accessor's. Whether an event is static should no longer depend on a runtime-internal member. Text already correct today, its word order and trailing space, and the empty result for types must stay.

`GetModifiers` builds its text by testing one flag after another. For a `MethodBase` it looks at `IsStatic`, then `IsPublic`, `IsFamily`, `IsAssembly` and `IsPrivate`, and it repeats the same tests for a `FieldInfo`. That looks exhaustive, but metadata has two more access levels that C# can express: family-or-assembly, written `protected internal`, and family-and-assembly, written `private protected`. Reflection exposes them as `IsFamilyOrAssembly` and `IsFamilyAndAssembly`, and neither is consulted here.

The cause is easy to miss because of the flag names. `IsFamily` does not mean "at least family"; it compares the masked access bits with exactly one value, and the other access properties work the same way. A `protected internal` method therefore answers false to all four access tests, and the text silently loses its access level instead of showing something approximate.

Properties and events are the second half of the gap. The comment above the method branch admits that properties add nothing, so they come out as an empty string, and the event branch says outright that the access level is not reported. Neither kind has an access flag of its own in reflection, but both have accessor methods that do, so the information is one step away.

Take a method declared `protected internal static void Foo()`. Under the present lines `IsStatic` adds "static ", all four access tests fail, and the result is "static ". Under the new lines the masked attributes equal `MethodAttributes.FamORAssem`, so the result is "static protected internal ". A plain `private` instance method gives "private " both before and after.

For a property, take `public int Count { get; private set; }`. Today no branch applies and the result is "". With the new branch the getter contributes `Public`, the setter contributes `Private`, the wider of the two is `Public`, and the result is "public ". That matches how the declaration reads in source, where the property carries the wide level and the narrower accessor carries its own modifier.

I could patch the gap by adding two more `if` blocks to the method branch and two more to the field branch. That would keep two parallel ladders of six tests and would need a third and a fourth for properties and events. Since the levels are mutually exclusive values under one mask, a single switch over `MethodAttributes` expresses them better, and every member kind can feed it.

Fields carry `FieldAttributes` rather than `MethodAttributes`, so they need a conversion. The access part of both enumerations is laid out identically in the metadata format: private is 1, family-and-assembly 2, assembly 3, family 4, family-or-assembly 5 and public 6. Masking with `FieldAccessMask` before the cast leaves only those bits, so nothing else in the field attributes can leak into the method enumeration. I prefer that, with a comment explaining it, to a second table with the same six strings.

That same ordering gives a cheap answer to which accessor is wider, because a larger masked value normally means wider access. The one pair without a true order is assembly against family, where neither contains the other. C# does not allow a property to mix those two, since an accessor modifier has to be more restrictive than the property itself. Metadata from another language could in principle do it, and then the family level wins, which is a reasonable reading and at least a stable one.

A missing accessor must not disturb this. A read-only property has no setter, so I treat the absent side as `PrivateScope`, which is zero and loses against every real level. If both are absent the switch falls to its default arm and adds nothing, just as a compiler-controlled method adds nothing today because none of the four tests holds for it.

For events the add accessor decides, and an event without one gets no access level. The static part already goes through `GetIsStaticMember`, and that deserves a change too. Its event branch looks up a non-public member called "BindingFlags" on the concrete `EventInfo` class, reads it by reflection, and swallows every exception. If the lookup finds nothing, the event quietly counts as non-static.

That is fragile in a way that matters here. The text would combine an access level taken from public API with a static flag taken from a runtime implementation detail. An `EventInfo` supplied by another reflection implementation probably has no such member, so a static event would read as an instance one. Asking `AddMethod` whether it is static uses only public API, and for ordinary events loaded by the runtime it should agree with the value being read today. The catch block has no remaining purpose once the probe is gone.

Some things should stay put. "static " is still appended before the access level, every piece still ends in a space, and the six strings are written in lower case in C# order, so "protected internal " and "private protected " read as a developer would type them. I leave types alone: nested visibility, arrays and generic parameters raise questions of their own, and the comment should now say that only types yield an empty string.

Compatibility deserves a moment, because the output does change for callers. Code that shows the text simply gets a fuller description. Code that tests for an empty string to recognise a property or an ordinary event would behave differently; that seems an unlikely use, but it still has to be checked. The signature stays the same, and the helpers are private, so the public surface does not grow. For static properties the new branch relies on `GetIsStaticMember`, which probably answers from an accessor as well, and a test should confirm it.

Tests should pin down all six access levels for a method and for a field, once static and once instance, comparing the whole string including the trailing space. For properties I want a read-only one, a write-only one, one with a narrower setter and one with a narrower getter, because the last pair shows that the result does not depend on accessor order. For events, a static public and an instance `protected internal` case cover both parts, together with a direct check that `GetIsStaticMember` tells the two apart. A type should still give an empty string.

@@ -651,27 +651,10 @@
 
         if (memberInfo is EventInfo memberInfoEvent)
         {
-            try
-            {
-                // EventInfo has no public static flag, so a non-public "BindingFlags" member of
-                // the runtime's EventInfo class is read by reflection.
-                var managed = memberInfoEvent.GetType().GetMember("BindingFlags",
-                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-                if (managed.Length > 0)
-                {
-                    // MemberInfo.GetValue is an extension defined elsewhere; any failure in this
-                    // probe is swallowed and the event counts as non-static.
-                    var flags = managed[0].GetValue(memberInfoEvent, null);
-                    if (flags is BindingFlags bindingFlags)
-                    {
-                        return (bindingFlags & BindingFlags.Static) == BindingFlags.Static;
-                    }
-                }
-            }
-            catch
-            {
-                // Let it go
-            }
+            // EventInfo has no static flag of its own, so the add accessor decides; an event
+            // without one counts as non-static.
+            var addMethodInfo = memberInfoEvent.AddMethod;
+            return (addMethodInfo is not null) && addMethodInfo.IsStatic;
         }
 
         return false;
@@ -696,6 +679,16 @@
     /// <summary>
     /// Gets the modifiers for this respective member.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The result consists of <c>static</c>, if it applies, and the access level as it is written in C#.
+    /// Each modifier is followed by a space.
+    /// </para>
+    /// <para>
+    /// A property has the access level of its most accessible accessor, and an event has the access level
+    /// of its add accessor. For types, the result is an empty string.
+    /// </para>
+    /// </remarks>
     [LocalizationRequired(false)]
     [NotNull]
     public static string GetModifiers([NotNull] this MemberInfo memberInfo)
@@ -704,8 +697,8 @@
 
         string modifier = "";
 
-        // Constructors are included through MethodBase. Properties and types add nothing here, so
-        // for them the result is an empty string.
+        // Constructors are included through MethodBase. Types add nothing here, so for them the
+        // result is an empty string.
         if (memberInfo is MethodBase methodBase)
         {
             if (methodBase.IsStatic)
@@ -713,25 +706,7 @@
                 modifier += "static ";
             }
 
-            if (methodBase.IsPublic)
-            {
-                modifier += "public ";
-            }
-
-            if (methodBase.IsFamily)
-            {
-                modifier += "protected ";
-            }
-
-            if (methodBase.IsAssembly)
-            {
-                modifier += "internal ";
-            }
-
-            if (methodBase.IsPrivate)
-            {
-                modifier += "private ";
-            }
+            modifier += GetAccessModifier(methodBase.Attributes);
         }
 
         if (memberInfo is FieldInfo memberInfoField)
@@ -741,38 +716,70 @@
                 modifier += "static ";
             }
 
-            if (memberInfoField.IsPublic)
-            {
-                modifier += "public ";
-            }
-
-            if (memberInfoField.IsFamily)
-            {
-                modifier += "protected ";
-            }
-
-            if (memberInfoField.IsAssembly)
-            {
-                modifier += "internal ";
-            }
-
-            if (memberInfoField.IsPrivate)
-            {
-                modifier += "private ";
-            }
+            // The access bits of FieldAttributes and MethodAttributes have the same values, so the
+            // masked field access can be read as a method access.
+            modifier += GetAccessModifier((MethodAttributes)(memberInfoField.Attributes & FieldAttributes.FieldAccessMask));
         }
 
         if (memberInfo is EventInfo memberInfoEvent)
         {
-            // Events expose only the static modifier; their access level is not reported.
             if (GetIsStaticMember(memberInfoEvent))
             {
                 modifier += "static ";
             }
+
+            // An event has no access level of its own, so its add accessor decides.
+            if (memberInfoEvent.AddMethod is not null)
+            {
+                modifier += GetAccessModifier(memberInfoEvent.AddMethod.Attributes);
+            }
+        }
+
+        if (memberInfo is PropertyInfo memberInfoProperty)
+        {
+            if (GetIsStaticMember(memberInfoProperty))
+            {
+                modifier += "static ";
+            }
+
+            modifier += GetAccessModifier(GetWidestAccess(memberInfoProperty));
         }
 
         // Every added modifier ends with a space, so a non-empty result keeps a trailing space.
         return modifier;
+    }
+
+    /// <summary>
+    /// Gets the C# access modifier for the access bits of the specified attributes, followed by a space.
+    /// </summary>
+    [LocalizationRequired(false)]
+    [NotNull]
+    private static string GetAccessModifier(MethodAttributes attributes)
+    {
+        return (attributes & MethodAttributes.MemberAccessMask) switch
+        {
+            MethodAttributes.Public => "public ",
+            MethodAttributes.FamORAssem => "protected internal ",
+            MethodAttributes.Family => "protected ",
+            MethodAttributes.Assembly => "internal ",
+            MethodAttributes.FamANDAssem => "private protected ",
+            MethodAttributes.Private => "private ",
+            // Compiler-controlled members have no C# access modifier.
+            _ => "",
+        };
+    }
+
+    /// <summary>
+    /// Gets the access bits of the most accessible accessor of a property.
+    /// </summary>
+    private static MethodAttributes GetWidestAccess([NotNull] PropertyInfo propertyInfo)
+    {
+        // A missing accessor counts as PrivateScope, which is zero and never wins.
+        var getterAccess = (propertyInfo.GetMethod?.Attributes ?? MethodAttributes.PrivateScope) & MethodAttributes.MemberAccessMask;
+        var setterAccess = (propertyInfo.SetMethod?.Attributes ?? MethodAttributes.PrivateScope) & MethodAttributes.MemberAccessMask;
+
+        // The access values ascend from private to public, so the larger one is the wider one.
+        return getterAccess > setterAccess ? getterAccess : setterAccess;
     }
 
     /// <summary>
